Once a streaming session has been started, the homerun router forgets which resource it was for. A flow that wants to bring the same session up again, for example after the error screen, has to carry the resource itself and know which of the two streaming routes was used. The router should be able to start the last session again on request, say whether there is one to start, and forget it when the user goes to registration.

Both streaming routes do one thing today: they hand their argument to `ConstructHighlanderSession` and return. One passes a `PreparedHighlanderResource`, the other a `HighlanderResourceSummary`, and neither argument is kept. The header says as much, that the router keeps no state beyond its two injected services. So anything that wants to reconnect must hold on to the right object and also remember which route it took. `NavigateToErrorUseCase` receives only an `ErrorContextDto`, so the resource is not among its arguments either.

The router is the one place both routes pass through, so it is the natural owner of this memory. I could keep two fields, one per resource type, and choose between them on restart, but then each route would have to clear the other's field, and a slip there would restart the wrong session. A single `Action` that captures the factory call avoids that: the most recent start replaces whatever was there, and the overload is fixed when the lambda is written. A lambda around the call also works whatever the factory method returns, and the result is ignored just as it is now.

The order inside the shared helper matters. I store the action before running it, so if the factory throws while building the session, the attempt is still remembered and can be repeated, which is when a restart is most useful. The exception still reaches the caller as it does now. Registration needs care too, because a remembered resource probably belongs to the registration the user is leaving. I drop it before the navigation call, not after, so that if a session were started while that call is still running, its memory would not be wiped. The cost is that a user who opens registration and backs out loses the restart, which I accept as the safer side.

Take a summary A passed to `NavigateToHighlanderStreaming`. At present the factory is called once with A, and a second session needs the caller to supply A again. With the new code the first call is the same, `CanRestartStreaming` becomes true, and `RestartStreaming()` calls the factory with A again and returns true. If a prepared resource B is streamed after A, the restart uses B through the prepared overload. On a fresh router, or right after `NavigateToRegisterUseCase()`, `RestartStreaming()` returns false and does not touch the factory.

The two new members are public on the class but not on `IHighlanderHomerunRouter`, so code holding only the interface cannot reach them until they are declared there too. Existing signatures stay as they are. One point still has to be checked: whether a prepared resource may be used for a second session, since it could hold something valid only once. The router passes back the same object and does not refresh it. It also keeps that object alive until another start or a visit to registration. The header comment has to change, because its claim about state stops being true.

A test should pin down the false result on a fresh router, a restart after each route reaching the matching overload with the same object, the later of two starts winning, the memory surviving a factory call that throws, and registration clearing it.

@@ -1,8 +1,10 @@
 /*
  * Routes the homerun use case onward. The registration and error screens open through the
  * navigation service, and streaming is started by asking the session factory to build a Highlander
- * session. The router keeps no state beyond its two injected services.
+ * session. Beyond its two injected services the router remembers only how the last streaming session
+ * was started, so that it can be started again; going to registration forgets it.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.ErrorUseCase;
 using WorkSpacesClient.Common.UseCases.HighlanderHomerunUseCase;
@@ -19,6 +21,9 @@
         private readonly INavigationService _navigationService;
         private readonly WindowsSessionFactory _windowsSessionFactory;
 
+        // Repeats the most recent streaming start; null when there is nothing to restart.
+        private Action _lastStreamingStart;
+
         public HighlanderHomerunRouter(INavigationService navigationService, WindowsSessionFactory windowsSessionFactory)
         {
             _navigationService = navigationService;
@@ -27,6 +32,8 @@
 
         public void NavigateToRegisterUseCase()
         {
+            // The remembered resource belongs to the registration that the user is leaving.
+            _lastStreamingStart = null;
             _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
         }
 
@@ -34,12 +41,34 @@
         {
             // Builds the session from a prepared resource; the overload below builds it from a
             // resource summary.
-            _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceResource);
+            StartStreaming(() => _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceResource));
         }
 
         public void NavigateToHighlanderStreaming(HighlanderResourceSummary highlanderResourceSummary)
         {
-            _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceSummary);
+            StartStreaming(() => _windowsSessionFactory.ConstructHighlanderSession(highlanderResourceSummary));
+        }
+
+        public bool CanRestartStreaming => _lastStreamingStart != null;
+
+        // Starts the last streaming session again, from the same resource. Returns false when there
+        // is none to start.
+        public bool RestartStreaming()
+        {
+            if (!CanRestartStreaming)
+            {
+                return false;
+            }
+
+            _lastStreamingStart();
+            return true;
+        }
+
+        private void StartStreaming(Action start)
+        {
+            // Remembered before it runs, so that a start that fails can be repeated too.
+            _lastStreamingStart = start;
+            start();
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
